Let callers add several new localities to the table before any of them is saved. Today every row from GetNewRow carries PKID 0, and PKID is the key, so the second AddRow throws a ConstraintException unless the caller invents keys itself. A screen that collects a batch of localities needs each new row to arrive with a key of its own, one that cannot be mistaken for a stored key, and a way to ask a row whether its key is such a placeholder. This must be opt-in: callers who rely on PKID 0 see no difference.

GetNewRow sets PKID to 0 on every row it hands out, and the comment beside that assignment already spells out the result: the first AddRow succeeds and the second throws a ConstraintException because both keys are 0. With two calls to GetNewRow followed by two calls to AddRow, the keys are 0 and 0, and the second row never gets in. The only way round it is for each caller to make up a key before adding, which is a job the table is better placed to do.

I can't simply change what GetNewRow returns. A caller that treats PKID 0 as the sign of an unsaved locality is entirely reasonable, and some probably do just that when deciding between insert and update. So the new behaviour sits behind a property on the table, UseTemporaryPKIDs, which starts out false. While it is false, the assignment still yields 0. The dataset class builds this table with the parameterless constructor and calls InitVars and InitExpressions on it; none of those needs a new argument or a new step.

With the option on, I hand out negative numbers counting down from -1. Stored keys are probably positive database identities, so negatives stay clear of them; that assumption should be checked against the real data before a screen turns this on. The same two calls then give -1 and -2, and both rows can be added. The counter lives on the table rather than being worked out from the rows, because GetNewRow returns detached rows: two rows fetched before either is added would look identical to anything that only examines the table's contents.

The counter alone isn't quite enough either. Rows holding negative keys can arrive by another route, such as a merge or a hand-set PKID, so NextTemporaryPKID keeps stepping down while Rows.Contains finds the candidate. If a row with -1 is already present and the counter is still at 0, the next new row gets -2. Rows.Contains throws MissingPrimaryKeyException on a table that has no primary key, so the check runs only when PrimaryKey has a column in it. Without a key there is no uniqueness constraint from it to violate, and the counter still keeps the handed-out values apart.

The alternative I considered is making PKID an auto-increment column with a negative seed and step. ADO.NET would then number rows by itself, but it would do so for every NewRow call on the table, not only for callers who ask, and GetNewRow would still overwrite the number with its 0. Keeping the decision inside GetNewRow leaves the column definition alone and confines the effect to the one method where the clash begins.

CreateInstance needs attention too, because ADO.NET's Clone and Copy go through it to make the new table. Returning a bare instance would silently drop the option on the copy. I carry over both the flag and the counter, so a copy of a table that has reached -2 goes on with -3. From then on the two tables count independently, so both may hand out -3, and merging them back would treat those rows as the same locality. That is a limit of per-table placeholders, and I accept it.

Code that saves a batch has to know which rows still need a real key, so the row gets HasTemporaryPKID, true when PKID is below zero. I deliberately don't count 0: that would blur the two modes, and a deleted row, whose PKID reads as 0, would look like a new one. Once the save code writes the real key into PKID, the property turns false with nothing else to reset.

Tests should pin the default first: the option is off, GetNewRow gives 0, and a second such row still throws on AddRow. With the option on, two rows fetched before either is added should carry -1 and -2 and both go in. A further case should place -1 in the table by hand and expect -2 next, and another should check that CreateInstance passes on the option and the count. HasTemporaryPKID should be false for 0 and for 42, and true for -1.

@@ -5,7 +5,8 @@
  * time. InitClass adds the columns and keeps them in fields that InitVars binds again by name, and
  * each row reaches those fields through the table it caches when built. Row getters catch any
  * failure and fall back to 0, an empty string or the current time. GetNewRow hands back a detached
- * row with PKID 0, which joins the table only through AddRow.
+ * row with PKID 0, or with a negative PKID of its own when UseTemporaryPKIDs is on, and the row
+ * joins the table only through AddRow.
  */
 using System;
 using System.Data;
@@ -26,6 +27,20 @@
         public BrironexDataColumn FKRegionIDColumn;
         public BrironexDataColumn FKUserIDColumn;
         public BrironexDataColumn DATE_MODIFIEDColumn;
+
+        private bool useTemporaryPKIDs = false;
+        // The last temporary PKID handed out, or 0 while there is none. It only ever goes down.
+        private long lastTemporaryPKID = 0;
+
+        /// <summary>
+        /// When true, GetNewRow gives each row a negative PKID of its own, so that several unsaved
+        /// rows can be added together. When false, the default, every new row has PKID 0.
+        /// </summary>
+        public bool UseTemporaryPKIDs
+        {
+            get { return useTemporaryPKIDs; }
+            set { useTemporaryPKIDs = value; }
+        }
 
         public dtLocality()
         {
@@ -118,7 +133,12 @@
         [System.Diagnostics.DebuggerNonUserCode()]
         protected override DataTable CreateInstance()
         {
-            return new dtLocality();
+            // Clone and Copy build their table here. The count goes along with the option, so a
+            // copy that holds temporary PKIDs carries on below them.
+            var instance = new dtLocality();
+            instance.useTemporaryPKIDs = this.useTemporaryPKIDs;
+            instance.lastTemporaryPKID = this.lastTemporaryPKID;
+            return instance;
         }
 
         [System.Diagnostics.DebuggerNonUserCode()]
@@ -127,10 +147,23 @@
             // NewRow calls NewRowFromBuilder, so this cast holds, and the row stays detached until
             // AddRow.
             var NewRow = (drLocality)(this.NewRow());
-            // Every new row starts with PKID 0. If two new rows keep that value, the first AddRow
-            // succeeds and the second throws a ConstraintException because both keys are 0.
-            NewRow.PKID = 0;
+            // By default every new row starts with PKID 0. If two new rows keep that value, the
+            // first AddRow succeeds and the second throws a ConstraintException because both keys
+            // are 0. UseTemporaryPKIDs avoids that by giving each row its own key.
+            NewRow.PKID = useTemporaryPKIDs ? NextTemporaryPKID() : 0;
             return NewRow;
+        }
+
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private long NextTemporaryPKID()
+        {
+            // Rows with negative PKIDs may also come from elsewhere, so keys already in the table
+            // are skipped. Rows.Contains needs a primary key to search by.
+            do
+            {
+                lastTemporaryPKID--;
+            } while (this.PrimaryKey.Length > 0 && this.Rows.Contains(lastTemporaryPKID));
+            return lastTemporaryPKID;
         }
 
         [System.Diagnostics.DebuggerNonUserCode()]
@@ -191,6 +224,15 @@
             set { this[tableLocality.PKIDColumn] = value; }
         }
 
+        /// <summary>
+        /// True while the row has a negative PKID, as handed out under UseTemporaryPKIDs. A PKID of
+        /// 0 does not count, so a deleted row, whose PKID reads as 0, gives false.
+        /// </summary>
+        public bool HasTemporaryPKID
+        {
+            get { return this.PKID < 0; }
+        }
+
         public string Locality
         {
             get
